The portal check only ever considers one portal configuration. When a player can join several portal activities, the last one listed is taken. If that one fails its ad layer, cooldown, limit or open condition, the answer is that nothing may open, even though another joinable portal would qualify. Any joinable portal that qualifies should be offered, and when several qualify the last listed should still win. The cooldown after a portal runs out of time must also follow the lifetime of the portal actually opened, not that of the one being considered.

CheckCanOpenAddNumPortal makes its choice too early. It walks every portal config, and each one whose activity exists and can be joined overwrites the single local functionId. When the walk ends, only the last joinable config is left, and the ad layer, first-opening, cooldown, limit, level and open-condition checks all run against that one alone. Any failure there returns 0. An earlier config that would have passed every check is never looked at.

Two configs show it, say with function IDs 7 and 9, listed in that order and both joinable. Suppose the player's ad layer is unlocked for 7 but not for 9. Under the present lines functionId becomes 7, then 9, CheckAdLayerType(9) is false, and the method returns 0. Under the new lines both IDs are collected, 9 is dropped at the ad layer step, 7 goes through the remaining checks, and if it passes the result is 7.

The selection has to come after the checks, not before them. So the walk moves into a private helper that returns all joinable IDs in iteration order, and the public method tries them in turn. Its signature and the meaning of its result stay the same: a functionId that may open now, or 0. Whoever shows the offer probably hands that number straight to OpenPortalRequest, which takes a functionId, so a different winning ID should need nothing new on that side, though that is worth checking.

I go through the list from the end backwards, and that matters for compatibility. Today the last joinable config wins whenever it passes. Trying the last one first and returning on the first success keeps that answer in those cases, apart from the cooldown correction I come to below. The main difference appears only where the present code gives up and returns 0. Going forward instead would quietly switch players with two qualifying portals from the later one to the earlier one, which nobody asks for.

A simpler-looking alternative is to move the ad layer test into the walk itself, so the last joinable config with a matching layer wins. That cures the example above but not the general fault. If 9 matches the layer but its open condition fails, 7 would still be ignored. The same goes for the daily limit and the level requirement. Every check that depends on the config has to be able to fall through to the next candidate.

The order of the shared steps deserves care. The active-portal check sits between finding the joinable configs and testing their ad layers, and I leave it there. It reloads the saved item, so everything after it reads stored state, and it needs to run only once because it concerns the player's one portal and not a candidate. If nothing is joinable the method still returns before reaching it, as now.

CheckIsDailyFirstOpen is the other step that must not be repeated per candidate. It is not a pure question: it also resets dailyOpenTimes and saves. Calling it inside the loop would write the same data several times in one check. At present it is reached only after an ad layer match, so I filter by ad layer first, return 0 if nothing is left, and only then ask it once and keep the answer for all remaining candidates. A player whose layer matches no config therefore still causes no save at that point.

The two ways of opening then become two small private checks. The first opening of the day skips cooldown, daily limit and level, and needs the open condition unless isNotUseOnceAginCondition is set. A repeat opening requires cooldown, daily limit, level and open condition, in that order. I keep the order with short-circuiting operators, so a failed cooldown still stops the later checks for that candidate, and the existing TestLog texts stay as they are.

Trying several configs brings out a second weakness, in CheckCd. For a portal that ran out of time rather than cards, it computes lifeTime from the config being considered but adds it to the startTime of the portal that was opened. While both are the same config this is harmless. Once the candidate can differ from the opened one, the sum mixes two portals and the cooldown starts at the wrong moment.

Take an opened portal with portalTime 60 and a candidate with portalTime 30 and a cooldown of 10 minutes. Sixty-one minutes after the start, the present lines compare 61 with 30 plus 10, find the cooldown over, and let the candidate through one minute after the old portal ended. The new lines compare with 60 plus 10 and keep blocking up to and including minute 70. With the lengths swapped, opened 30 and candidate 60, the present lines block through minute 70 and the new ones only through minute 40.

GetAddNumPortalEndTime already has the right figure, because it looks up portalTime through the functionId stored in the item and adds startTime. I use it in CheckCd instead of a second lookup, so the end of a portal has one definition. The startTime test stays in front of it, so an item that never started does not trigger the lookup. The cooldown length itself still comes from the candidate, since onceAgineOpenCD is the wait that config asks for before it opens. The comment above CheckCd has to say which value belongs to which portal.

One consequence should be stated openly. There is a single stored dailyOpenTimes for the player, not one per portal. With a limit of 3 on one config and 5 on another, a count of 3 rules out the first but leaves the second eligible. I think that is the sensible reading of a per-config limit over a shared count, and separate counters would mean changing the saved data, which I want to leave alone. The comment on the repeat check records this.

The present method has a null test on the portal config, but it comes after CheckAdLayerType has been called with the same ID, and that call probably reads the config already. I do the test while collecting IDs instead, so an activity whose functionID leads to no portal config is skipped and cannot block the others. With that done, the later helpers can rely on the config being there. The file also needs the generic collections import for the list.

Tests should pin down the following: two joinable configs where only the earlier matches the ad layer, where only the earlier meets the open condition, and where both pass and the later wins. No joinable config and an active portal should both still give 0. For the first opening of a day, the reset should be saved once however many candidates remain. For the cooldown, the 60 and 30 minute pair should be checked at minute 70 exactly, which still blocks, and just after it, which does not.

@@ -6,6 +6,7 @@
  * next check. A normal flow is CheckCanOpenAddNumPortal, then OpenPortalRequest, then EnterLevel
  * and levelResult around each level. The Log methods send analytics events through EventTracker.
  */
+using System.Collections.Generic;
 using GamePlus.Analysis;
 using ShineEngine;
 using TriPeaks.Global;
@@ -134,6 +135,8 @@
 
         public long GetAddNumPortalEndTime()
         {
+            // Always uses the config of the portal that was opened, not of one that may open next;
+            // CheckCd counts the cooldown of an expired portal from this time.
             // Lifetime is portalTime in minutes scaled by TimeUtils.minuteTime and added to
             // startTime; e.g. portalTime 30 gives startTime + 30 × minuteTime.
             return GActivityAddCardNumPortalConfig.getG(_addCardNumPortalItem.functionId).portalTime *
@@ -182,14 +185,14 @@
 
 
         /// <summary>
-        /// Returns the functionId that may open now, or 0 when any check fails.
-        /// </summary>
-        public int CheckCanOpenAddNumPortal()
-        {
-            int functionId = 0;
-            
-            // Every config whose activity exists and can be joined overwrites functionId, so the
-            // last such config in iteration order wins; tempConfig.id is used as a function ID.
+        /// Lists the functionId of every portal config whose activity exists and can be joined, in
+        /// iteration order.
+        /// </summary>
+        private List<int> GetJoinableFunctionIds()
+        {
+            List<int> functionIds = new List<int>();
+            
+            // tempConfig.id is used as a function ID.
             GActivityAddCardNumPortalConfig.getGDic().forEachValue((tempConfig) =>
             {
                 int activityId = GActivityConfig.getIDByFunctionID(tempConfig.id);
@@ -202,9 +205,23 @@
                {
                    return;
                }
-               functionId = activityConfig.functionID;
+               if (GActivityAddCardNumPortalConfig.getG(activityConfig.functionID) == null)
+               {
+                   return;
+               }
+               functionIds.Add(activityConfig.functionID);
             });
-            if (functionId == 0)
+            return functionIds;
+        }
+
+        /// <summary>
+        /// Returns the functionId that may open now, or 0 when none may. Every joinable config is
+        /// tried; when several pass, the last one in iteration order wins.
+        /// </summary>
+        public int CheckCanOpenAddNumPortal()
+        {
+            List<int> functionIds = GetJoinableFunctionIds();
+            if (functionIds.Count == 0)
             {
                 return 0;
             }
@@ -218,55 +235,66 @@
             }
             
             //检查广告分层是否满足开启条件
-            if (!CheckAdLayerType(functionId))
+            for (int i = functionIds.Count - 1; i >= 0; i--)
+            {
+                if (!CheckAdLayerType(functionIds[i]))
+                {
+                    functionIds.RemoveAt(i);
+                }
+            }
+            if (functionIds.Count == 0)
             {
                 return 0;
             }
+
+            // CheckIsDailyFirstOpen also resets dailyOpenTimes and saves, so it is asked once for
+            // all remaining configs.
+            bool isDailyFirstOpen = CheckIsDailyFirstOpen();
+            for (int i = functionIds.Count - 1; i >= 0; i--)
+            {
+                int functionId = functionIds[i];
+                bool canOpen = isDailyFirstOpen ? CheckCanOpenFirst(functionId) : CheckCanOpenAgain(functionId);
+                if (canOpen)
+                {
+                    return functionId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The first opening of a day skips the cooldown, daily limit and level checks. It still
+        /// needs the open condition unless isNotUseOnceAginCondition is true.
+        /// </summary>
+        private bool CheckCanOpenFirst(int functionId)
+        {
             GActivityAddCardNumPortalConfig portalConfig = GActivityAddCardNumPortalConfig.getG(functionId);
-            if (portalConfig == null)
-            {
-                return 0;
-            }
-            // The first opening of a day skips the cooldown, daily limit and level checks. It
-            // still needs the open condition unless isNotUseOnceAginCondition is true.
-            // CheckIsDailyFirstOpen also resets dailyOpenTimes and saves.
-            if (CheckIsDailyFirstOpen())
-            {
-                if (!portalConfig.isNotUseOnceAginCondition)
-                {
-                    TestLog("开始检测当天第一次条件");
-                    if (!CheckOnceAgainOpenCondition(functionId))
-                    {
-                        return 0;
-                    }
-                }
-                TestLog("传送门可以当天首次开启");
-                return functionId;
-            }
-            
-            // For repeat openings the checks run in order: cooldown, daily limit, level, open
-            // condition; the first failure returns 0.
-            if (!CheckCd(functionId))
-            {
-                return 0;
-            }
-            if (!CheckDailyOpenLimit(functionId))
-            {
-                return 0;
-            }
-
-            if (!CheckOnceAgainUnlockLevel(functionId))
-            {
-                return 0;
-            }
-
-            if (!CheckOnceAgainOpenCondition(functionId))
-            {
-                return 0;
-            }
-
+            if (!portalConfig.isNotUseOnceAginCondition)
+            {
+                TestLog("开始检测当天第一次条件");
+                if (!CheckOnceAgainOpenCondition(functionId))
+                {
+                    return false;
+                }
+            }
+            TestLog("传送门可以当天首次开启");
+            return true;
+        }
+
+        /// <summary>
+        /// For repeat openings the checks run in order: cooldown, daily limit, level, open
+        /// condition. dailyOpenTimes is shared by all portals, so a config with a higher limit can
+        /// still pass after one with a lower limit is used up.
+        /// </summary>
+        private bool CheckCanOpenAgain(int functionId)
+        {
+            if (!CheckCd(functionId) || !CheckDailyOpenLimit(functionId)
+                || !CheckOnceAgainUnlockLevel(functionId) || !CheckOnceAgainOpenCondition(functionId))
+            {
+                return false;
+            }
             TestLog("传送门可以当天再次开启");
-            return functionId;
+            return true;
         }
         
         
@@ -311,7 +339,8 @@
 
         /// <summary>
         /// Chooses the cooldown start by state. An exhausted portal waits CD after endTime;
-        /// otherwise it waits lifetime plus CD after startTime. Example: portalTime 30 and CD 10
+        /// otherwise it waits lifetime plus CD after startTime. The lifetime is that of the portal
+        /// that was opened, the CD that of functionId. Example: opened portalTime 30 and CD 10
         /// block until startTime + 40 minutes' worth, or endTime + 10.
         /// </summary>
         private bool CheckCd(int functionId)
@@ -319,7 +348,6 @@
             GActivityAddCardNumPortalConfig portalConfig = GActivityAddCardNumPortalConfig.getG(functionId);
             long curTime = DateControl.getTimeMillis();
             long cdTime = portalConfig.onceAgineOpenCD * TimeUtils.minuteTime;
-            long lifeTime = portalConfig.portalTime * TimeUtils.minuteTime;
             
             //加卡数量已耗尽时
             if (_addCardNumPortalItem.curAddCardNum <= 5)
@@ -341,7 +369,7 @@
             else
             {
                 // An item that never started has startTime 0 and skips the cooldown.
-                if (_addCardNumPortalItem.startTime>0&&curTime <= lifeTime + cdTime + _addCardNumPortalItem.startTime)
+                if (_addCardNumPortalItem.startTime>0&&curTime <= cdTime + GetAddNumPortalEndTime())
                 {
                     TestLog("传送门CD中");
                     return false;
